The game-over screen saves the best kill count for the current level, but the player never sees it. The summary lists waves, kills and, outside scene 10, coins. It gives no hint of the level's record and does not say when this run has just beaten it. The summary should also show the level's best kill count and flag a new record when this run beats the best that stood before the run began. This should still hold if the screen is shown a second time after a revive. Levels with no best-kill record should look as they do today.

Today OnEnable first writes the summary straight into ScoreText.text. In scene 10 that is waves and kills. Everywhere else it is waves, kills and coins earned. Afterwards it updates the lifetime total and then the per-level best. The best-kill part is two near-identical branches, one per level mode, each building the key "TankKillNewLevel" or "TankKillLevel" plus PlayerPrefs.GetInt("LevelToLoad"). Each stores TanksKills only when the stored value is lower. The result of that comparison is thrown away, so the summary has nothing to show. Because the text is written before the best is even looked at, showing it means the summary has to be finished after the best-kill step.

So I build the summary into a local string first, exactly as it is built today, and assign ScoreText.text once at the end of the best-kill step. To get the key in one place, I move the mode check into a small private method. It returns the key for whichever mode is loaded, or null when neither combination of newlevelload and classiclevelload holds. That null case matches today's code, where neither branch runs and nothing is stored. In that case I also add no best lines, so those summaries read exactly as now. The key strings and the store-only-if-higher rule stay as they are, so saved data keeps working.

The part that needs care is what "new record" means across revives. The existing killsRecorded field exists because the screen can be enabled again after a revive, and the comment says it records again. The screen is probably re-enabled on the same instance, since LevelManager reactivates the enemies that this class parks in the static enem array. On a second showing the stored best may already equal this run's earlier kills. If I compared only against the stored value, a revive that added no kills would suddenly drop the "new best" flag even though the run did set the record. So I keep the stored best as it was at the first showing in a new private field, initialised to -1 and filled only while it is still negative. The flag compares TanksKills against that value. The shown best is the larger of the stored value and this run's kills, which is what ends up in PlayerPrefs anyway.

I considered writing the lines into a separate Text field so ScoreText would stay untouched. That would leave them invisible unless someone wires a new object in every scene. One component is also created with AddComponent elsewhere in the program. Appending to the summary works wherever ScoreText already works. The labels are not in TextLibrary, and I will not guess at indices there. They become two public strings, "Best: " and "New best!", which can be changed in the inspector and which default to readable text for the AddComponent case.

Here is an example with the classic mode loaded, 12 stored for the level and a run ending with 15 kills. Today the summary ends at the coins line and 15 is saved silently. With the change, the same 15 is saved and the summary gains "Best: 15" and then "New best!". With 10 kills against the same 12, nothing is saved, as today, and the summary gains only "Best: 12". If the first run on a level ends with 0 kills, the stored value reads as 0, 0 is not above 0, and the summary shows "Best: 0" with no flag.

For a revive case, say the first showing has 15 kills against a stored 12. The flag shows, 15 is stored and 12 is kept as the run's earlier best. After a revive with no further kills, the stored 15 is not below 15, so nothing is written. The summary still shows "Best: 15" and still flags the new best, because 15 is above 12. Without the kept value this second showing would lose the flag.

Nothing else moves. The lifetime total and killsRecorded lines are untouched. The freeze, mute, Board deactivation, the enemies held in the static enem array and the shell destruction all stay after the text and in the same order. The only ordering difference is that ScoreText is now assigned after the PlayerPrefs writes rather than before, which nothing observes. The header comment describes the order of work and the summary content, so I update it to say that the summary also shows the best and flags a new one. The comment on the best-kill step gains a line about the kept earlier best.

Tests should pin down a few cases. With no mode loaded, the text is byte-for-byte today's text in both scene 10 and others. A lower or equal run adds only the best line with the stored value. A higher run stores the new value and adds both lines. A second enable after a revive keeps the flag even with unchanged kills, and adds it if kills rise past the earlier best.

One more edge is a level where both flags are 1 or both are 0. BestKillKey returns null there, so no key is read or written and no best line appears, the same as the current fall-through.

@@ -1,7 +1,7 @@
 /*
- * Runs when the game-over screen is enabled. It fills in the score summary, adds this run's kills
- * to a lifetime total and updates the best kill count for the level. Then it freezes and mutes the
- * game, deactivates enemies and destroys their shells.
+ * Runs when the game-over screen is enabled. It adds this run's kills to a lifetime total, updates
+ * the best kill count for the level and fills in the score summary, which also shows that best and
+ * flags a new one. Then it freezes and mutes the game, deactivates enemies and destroys their shells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,23 +9,29 @@
 public class GameOverScreen : MonoBehaviour {
 
     public Text ScoreText;
+    // Labels for the best-kill lines of the summary; they can be set in the inspector.
+    public string BestKillsLabel = "Best: ";
+    public string NewBestLabel = "New best!";
     public static GameObject[] enem;
     private GameObject[] enemBullets;
     private int killsRecorded;
+    // The level's best kill count as stored before this run, read at the first showing; -1 until then.
+    private int bestBeforeRun = -1;
 
     // Runs each time the screen is shown, so a game over after a revive shows and records again.
     void OnEnable()
     {
+        string summary;
         if (Application.loadedLevel == 10)
         {
             // Scene 10 shows only waves and kills, while other scenes also show the coins earned.
             // The wave counter is shown minus one, so wavenum 5 reads as 4.
-            ScoreText.text = TextLibrary.load[59] + (WaveController.wavenum - 1) + "\n" + TextLibrary.load[60] + LevelManager.TanksKills;
+            summary = TextLibrary.load[59] + (WaveController.wavenum - 1) + "\n" + TextLibrary.load[60] + LevelManager.TanksKills;
 
         }
         else
         {
-            ScoreText.text = TextLibrary.load[59] + (WaveController.wavenum - 1) + "\n" + TextLibrary.load[60] + LevelManager.TanksKills + "\n" + TextLibrary.load[61] + WaveController.coinsearn;
+            summary = TextLibrary.load[59] + (WaveController.wavenum - 1) + "\n" + TextLibrary.load[60] + LevelManager.TanksKills + "\n" + TextLibrary.load[61] + WaveController.coinsearn;
 
         }
 
@@ -37,21 +43,31 @@
         // The best-kill key depends on which level mode is loaded: TankKillNewLevel or
         // TankKillLevel, plus the level number. A new value is stored only when it beats the old
         // one, so with 12 stored, 15 kills saves 15 and 10 kills changes nothing.
-        if (Levels.newlevelload == 1 && ClassicLevels.classiclevelload == 0)
+        // The summary then shows the best and, when this run beat the best stored before it, the
+        // new-best line. That earlier best is kept from the first showing, so a revive that adds no
+        // kills still shows the record this run set.
+        string bestKey = BestKillKey();
+        if (bestKey != null)
         {
-            if (PlayerPrefs.GetInt("TankKillNewLevel" + PlayerPrefs.GetInt("LevelToLoad")) < LevelManager.TanksKills)
+            int storedBest = PlayerPrefs.GetInt(bestKey);
+            if (bestBeforeRun < 0)
             {
-                PlayerPrefs.SetInt("TankKillNewLevel" + PlayerPrefs.GetInt("LevelToLoad"), LevelManager.TanksKills);
+                bestBeforeRun = storedBest;
+            }
+            if (storedBest < LevelManager.TanksKills)
+            {
+                PlayerPrefs.SetInt(bestKey, LevelManager.TanksKills);
+                storedBest = LevelManager.TanksKills;
+            }
+
+            summary += "\n" + BestKillsLabel + storedBest;
+            if (LevelManager.TanksKills > bestBeforeRun)
+            {
+                summary += "\n" + NewBestLabel;
             }
         }
 
-        else if (Levels.newlevelload == 0 && ClassicLevels.classiclevelload == 1)
-        {
-            if (PlayerPrefs.GetInt("TankKillLevel" + PlayerPrefs.GetInt("LevelToLoad")) < LevelManager.TanksKills)
-            {
-                PlayerPrefs.SetInt("TankKillLevel" + PlayerPrefs.GetInt("LevelToLoad"), LevelManager.TanksKills);
-            }
-        }
+        ScoreText.text = summary;
 
         Time.timeScale = 0;
         AudioListener.volume = 0;
@@ -73,4 +89,18 @@
             Destroy(enemBullets[i]);
         }
     }
+
+    // Returns the PlayerPrefs key for this level's best kill count, or null when neither level mode is loaded.
+    private string BestKillKey()
+    {
+        if (Levels.newlevelload == 1 && ClassicLevels.classiclevelload == 0)
+        {
+            return "TankKillNewLevel" + PlayerPrefs.GetInt("LevelToLoad");
+        }
+        else if (Levels.newlevelload == 0 && ClassicLevels.classiclevelload == 1)
+        {
+            return "TankKillLevel" + PlayerPrefs.GetInt("LevelToLoad");
+        }
+        return null;
+    }
 }
